The event details narrative loses or garbles what the clinician wrote. Text outside a div vanishes, nested divs, list items and line breaks run together in one paragraph, strong and em carry no style, and a reference such as &amp;lt; shows undecoded.

All readable text should reach the narrative, with each block, table cell or line in its own paragraph, references decoded, non-breaking spaces plain and characters XML forbids removed. Style sheets, scripts and page headers should stay out, as should blank paragraphs. Details that are only blank should leave the section out. The clinical synopsis text stays as it is.

The narrative is built in two stages today. TranslateParagraphs walks the tree looking for a div, and only once it finds one does it hand the children to TranslateContent. A text node met before that point falls through both branches of TranslateParagraphs, because it is neither an element nor the document, so nothing is recorded and nobody is told. For a clinical document that is the worst failure of the set: a sentence typed ahead of the first div is simply absent from the narrative.

The opposite problem sits inside the div. Everything beneath it is flattened into one list of content items, and that list becomes one paragraph. A nested div, a list item or a br leaves no mark. The items follow each other directly, so the end of one line and the start of the next probably read as one word wherever the document is rendered.

Take the input "Seen today.<div>BP &lt; 120<br>Plan: review</div>". Under the present lines the result is one paragraph with two items, "BP &lt; 120" and "Plan: review". "Seen today." is gone, and the less-than sign is still spelled as a reference, since the only replacement made is the one for &nbsp;. When that string is serialised its ampersand is probably escaped again, so a reader sees the letters of the reference instead of the sign.

With the new lines the same input gives three paragraphs: "Seen today.", "BP < 120" and "Plan: review". The first closes when the div begins, the second when the br is met, and the third when the div ends.

The cause is that finding paragraphs and collecting text are separate walks, with the div as the only bridge. I could keep both and teach TranslateParagraphs about loose text and more tags, but it would still hand over to a flattening walk at the first block, and nesting would stay broken. A single walk is simpler. TranslateContent starts at the document node, fills one list of pending content, and closes the pending paragraph whenever a paragraph element starts or ends. HTML2Narrative closes whatever is left at the end.

Closing on both sides matters. In "<div>Plan:<div>rest</div>fluids</div>" the outer text before and after the inner div must not join it, so I get "Plan:", "rest" and "fluids", where today there is one paragraph with three items. It also makes br need no branch of its own: it is a paragraph element without children, so its second closing finds nothing pending. If the parser leaves a p tag empty with its text beside it, the boundary at the tag still separates one paragraph from the next.

Boundaries often meet, for example where one div ends and another begins, so EndParagraph does nothing when no content is pending. That changes one present result: "<div></div><div>x</div>" gives two paragraphs now, the first with no content, and will give only "x". The existing comment says the AU realm does not allow leading or trailing blank text or paragraphs, so this brings the output in line with a rule the code already states.

Blank text needs the same care. Today a blank node with nothing before it is added as an item of its own. Now that the walk covers the top level, the line ends between two divs would each become a paragraph of whitespace. So blank text is appended to the previous item when the current paragraph has one, as before, and is dropped otherwise. The old check that the last item's Text is not null can go, because every item in the list is created here with a text array.

Reaching text outside divs has a cost: a full page pasted in brings its title and style sheet along. I therefore skip head, script, style and title completely. That also removes the contents of a style element inside a div, which today comes through as if it were prose. I keep this list short, since anything on it disappears silently, which is the very fault I am curing.

Carrying the style code through the one walk settles another gap. In "<b><div>x</div></b>" the present code starts the div's content with an empty style, so the bold is lost; now x gets "Bold". Adding strong and em beside b and i in TranslateStyle is natural, as they are the other usual tags for the same two styles. The substring test that avoids repeats stays, so a strong inside a b still gives "Bold" once.

For decoding I use WebUtility.HtmlDecode from the standard library, which only needs an import. It turns a non-breaking space into its own character, so I replace that character with a plain space; &nbsp; keeps its present result, and the numeric form or the raw character now gives the same. Decoding opens one new hole: &#1; becomes a control character that XML cannot hold, and it could spoil the whole document. DecodeText drops such characters but lets surrogates through, because IsXmlChar judges one char at a time and would reject both halves of a valid pair.

The section itself needs one more condition. "<div>&nbsp;</div>" probably passes the existing test, since the synopsis line has to replace &nbsp; after the tags are stripped. It would now yield no paragraphs, leaving a section with an empty narrative. So I build the narrative first and create EventDetails only if it has a paragraph. I nest this inside the present test rather than replacing it, which keeps the order of evaluation for missing details. The synopsis expression stays untouched; whether its helper should decode references too has to be checked separately.

I leave two things out on purpose. List items get no bullet or number, because that would put characters in the narrative that the HTML text does not contain. Table cells each become a paragraph instead of a real table: the layout is lost, as it is now, but neighbouring values no longer touch. BuildEventSummary keeps its signature, and its caller still assigns the returned string to response.CdaAsXml, so only the narrative and the presence of that section differ.

Tests should pin down the example above with its three paragraphs in order, the nested div with text on both sides, whitespace between divs giving no extra paragraph, and "<div>Hi <b>there</b></div>" still giving plain "Hi " and bold "there" in one paragraph. Beyond those I want strong and em, a bold tag around a div, a style element that contributes nothing, the numeric non-breaking space, a control character reference that vanishes while a character outside the basic plane survives, and blank-only details that leave the section absent.

@@ -3,13 +3,15 @@
  * data read through a database session. BuildEventSummary fills the CDA and SCS contexts and then,
  * unless only mandatory sections are requested, the event details, adverse reactions, medications,
  * diagnoses, immunisations and diagnostic investigations. Event details arrive as HTML and pass
- * through a small recursive translator: each div becomes a paragraph, and bold, italic and
+ * through a small recursive translator: block elements and line breaks divide the text into
+ * paragraphs, character references are decoded, and bold, italic and
  * underline tags become style codes on its text. Failures come back as an empty result with a
  * message in the out parameter rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Xml;
 using HtmlAgilityPack;
 using Nehta.HL7.CDA;
@@ -36,54 +38,93 @@
         /// </summary>
         private List<ImmunisationId> _immunisationIds;
 
+        /// <summary>
+        /// Elements that end the paragraph before them and have one of their own. A br has no
+        /// content, so it only ends the paragraph before it.
+        /// </summary>
+        private static readonly HashSet<string> ParagraphElements = new HashSet<string>
+        {
+            "address", "article", "blockquote", "br", "caption", "dd", "div", "dl", "dt",
+            "h1", "h2", "h3", "h4", "h5", "h6", "hr", "li", "ol", "p", "pre", "section",
+            "table", "td", "th", "tr", "ul"
+        };
+
+        /// <summary>
+        /// Elements whose text is never meant for a reader and is left out of the narrative.
+        /// </summary>
+        private static readonly HashSet<string> IgnoredElements = new HashSet<string>
+        {
+            "head", "script", "style", "title"
+        };
+
         
         /// <summary>
-        /// Only text inside div elements reaches the narrative; for example "&lt;div&gt;Hi
-        /// &lt;b&gt;there&lt;/b&gt;&lt;/div&gt;" gives one paragraph with plain "Hi " and "there"
-        /// styled Bold, while text outside any div is dropped.
+        /// All readable text reaches the narrative, whether or not it is inside a div; for example
+        /// "Seen today.&lt;div&gt;Hi &lt;b&gt;there&lt;/b&gt;&lt;/div&gt;" gives a paragraph with
+        /// "Seen today." and a second one with plain "Hi " and "there" styled Bold. HTML with
+        /// nothing but blank text gives no paragraphs at all.
         /// </summary>
         private StrucDocText HTML2Narrative(string html)
         {
             HtmlDocument doc = new HtmlDocument();
             List<StrucDocParagraph> paragraphs = new List<StrucDocParagraph>();
             doc.LoadHtml(html);
-            TranslateParagraphs(doc.DocumentNode, paragraphs);
+            List<StrucDocContent> content = new List<StrucDocContent>();
+            TranslateContent(doc.DocumentNode, "", content, paragraphs);
+            // Text after the last paragraph boundary is still waiting in content.
+            EndParagraph(content, paragraphs);
             return new StrucDocText { paragraph = paragraphs.ToArray() };
         }
 
         /// <summary>
-        /// Walks the tree until it meets a div, which ends the search: everything below that div,
-        /// including nested divs, is flattened into that one paragraph.
-        /// </summary>
-        private void TranslateParagraphs(HtmlNode htmlNode, List<StrucDocParagraph> paragraphs)
-        {
-            if (htmlNode.NodeType == HtmlNodeType.Element && htmlNode.Name.ToLower() == "div")
-            {
-                List<StrucDocContent> content = new List<StrucDocContent>();
-                foreach (HtmlNode child in htmlNode.ChildNodes)
-                {
-                    TranslateContent(child, "", content);
-                }
+        /// Moves the collected content into a paragraph of its own. Does nothing when there is no
+        /// content, so boundaries that meet, such as the end of one div and the start of the next,
+        /// leave no empty paragraph.
+        /// </summary>
+        private void EndParagraph(List<StrucDocContent> content, List<StrucDocParagraph> paragraphs)
+        {
+            if (content.Any())
+            {
                 paragraphs.Add(new StrucDocParagraph { content = content.ToArray() });
-            }
-            else if (htmlNode.NodeType == HtmlNodeType.Element || htmlNode.NodeType == HtmlNodeType.Document)
-            {
-                foreach (HtmlNode child in htmlNode.ChildNodes)
-                {
-                    TranslateParagraphs(child, paragraphs);
-                }
-            }
+                content.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Turns the raw text of an HTML text node into the characters it stands for, with every
+        /// non-breaking space as a plain space.
+        /// </summary>
+        private string DecodeText(string text)
+        {
+            string decoded = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            // A reference can name a control character, e.g. &#1;, that XML cannot hold. Surrogates
+            // are kept because IsXmlChar rejects each half of a valid pair.
+            return new string(decoded.Where(c => XmlConvert.IsXmlChar(c) || char.IsSurrogate(c)).ToArray());
         }
 
         /// <summary>
         /// Carries the accumulated style code down the tree, so each text node gets the styles of
-        /// all its enclosing b, i and u elements.
-        /// </summary>
-        private void TranslateContent(HtmlNode htmlNode, string styleCode, List<StrucDocContent> content)
+        /// all its enclosing bold, italic and underline elements. Text gathers in content until a
+        /// paragraph element starts or ends, which moves it to paragraphs.
+        /// </summary>
+        private void TranslateContent(HtmlNode htmlNode, string styleCode, List<StrucDocContent> content, List<StrucDocParagraph> paragraphs)
         {
             switch (htmlNode.NodeType)
             {
                 case HtmlNodeType.Element:
+                case HtmlNodeType.Document:
+                    string name = htmlNode.Name.ToLower();
+                    if (IgnoredElements.Contains(name))
+                    {
+                        break;
+                    }
+
+                    bool isParagraph = ParagraphElements.Contains(name);
+                    if (isParagraph)
+                    {
+                        EndParagraph(content, paragraphs);
+                    }
+
                     foreach (HtmlNode child in htmlNode.ChildNodes)
                     {
                         // The style depends only on this element, so it is the same on every pass;
@@ -102,23 +143,28 @@
                             styleCode = styleCode + newStyleCode;
                         }
 
-                        TranslateContent(child, styleCode, content);
+                        TranslateContent(child, styleCode, content, paragraphs);
+                    }
+
+                    if (isParagraph)
+                    {
+                        EndParagraph(content, paragraphs);
                     }
                     break;
                 case HtmlNodeType.Comment:
                     break;
                 case HtmlNodeType.Text:
-                    // Only the &nbsp; entity is replaced with a space; the rest of the text is
-                    // kept as read from the HTML.
-                    string[] text = { ((HtmlTextNode)htmlNode).Text.Replace("&nbsp;", " ") };
-
-                    // A blank text node with no earlier text to join, such as leading whitespace,
-                    // is still added as an item of its own.
-                    if (string.IsNullOrWhiteSpace(text.First()) && content.Any() && content.Last().Text != null)
+                    string[] text = { DecodeText(((HtmlTextNode)htmlNode).Text) };
+
+                    if (string.IsNullOrWhiteSpace(text.First()))
                     {
                         // The AU realm does not allow leading or trailing blank text or paragraphs
-                        // Append blank text to the end of the previous text
-                        content.Last().Text = content.Last().Text.Concat(text).ToArray();
+                        // Append blank text to the end of the previous text, or drop it when the
+                        // paragraph has no text yet, such as the line ends between two divs
+                        if (content.Any())
+                        {
+                            content.Last().Text = content.Last().Text.Concat(text).ToArray();
+                        }
                     }
                     else
                     {
@@ -138,19 +184,21 @@
         }
 
         /// <summary>
-        /// Any other element, including div, span or p, adds no style, though its text is still
-        /// translated.
+        /// Any other element, including div, span or p, adds no style of its own.
         /// </summary>
         private string TranslateStyle(HtmlNode htmlNode)
         {
             // XSpec 219
             // "Each paragraph may have supporting markup in the form of the elements bold, italic, and underline."
-            // These element names are the same as used in the HTML
+            // In the HTML these are b, i and u, with strong and em as the other usual tags for
+            // bold and italic
             switch (htmlNode.Name)
             {
                 case "b":
+                case "strong":
                     return "Bold";
                 case "i":
+                case "em":
                     return "Italic";
                 case "u":
                     return "Underline";
@@ -214,11 +262,17 @@
                         // removed, e.g. "<div></div>" leaves nothing and the section is omitted.
                         if (!Utils.RemoveHTMLTags(esParam.EventDetails.Trim()).Equals(""))
                         {
-                            eventSummary.SCSContent.EventDetails = EventSummary.CreateEventDetails();
-                            // The synopsis holds the tag-free text, while the custom narrative
-                            // keeps the bold, italic and underline markup.
-                            eventSummary.SCSContent.EventDetails.ClinicalSynopsisDescription = Utils.RemoveHTMLTags(esParam.EventDetails).Replace("&nbsp;", " ");
-                            eventSummary.SCSContent.EventDetails.CustomNarrativeEventDetails = HTML2Narrative(esParam.EventDetails);
+                            // Details with only blank text, e.g. "<div>&nbsp;</div>", give no
+                            // paragraphs, and the section is omitted for them as well.
+                            StrucDocText narrative = HTML2Narrative(esParam.EventDetails);
+                            if (narrative.paragraph.Any())
+                            {
+                                eventSummary.SCSContent.EventDetails = EventSummary.CreateEventDetails();
+                                // The synopsis holds the tag-free text, while the custom narrative
+                                // keeps the paragraphs and the bold, italic and underline markup.
+                                eventSummary.SCSContent.EventDetails.ClinicalSynopsisDescription = Utils.RemoveHTMLTags(esParam.EventDetails).Replace("&nbsp;", " ");
+                                eventSummary.SCSContent.EventDetails.CustomNarrativeEventDetails = narrative;
+                            }
                         }
 
                         // The id and flag lists in the request are strings, converted to integer
